Copying the certificate to a USB stick that is too small fails halfway through. The page creates the device folder, copies files until the stick is full, and then shows the generic message about an invalid file system or a removed stick. Some of the files stay behind. The free space on the stick is already read, but nothing uses it. Before anything is written, the page should check whether the stick can hold the certificate files. If it cannot, it should leave the stick untouched and say that space is missing, showing how much is needed and how much is available.

The click handler lists the files in the certificate folder. It picks the first removable drive that reports itself ready and builds a target folder from the device name and serial number. It creates that folder and then copies every file into it with the overwrite flag set. Between creating the folder and copying, it reads `drive.TotalFreeSpace` into `freeSpaceInStick`, and that variable is never read again. So the code already knows how much room the stick has, but it decides nothing with that value.

On a stick that is nearly full, `File.Copy` eventually throws because the disk is full. The catch block turns that into the generic "Could not copy certificate to USB stick. Please insert an USB stick with a valid file system and do not remove it during save operation!" message. That text points the user at the wrong cause. By then `Directory.CreateDirectory` has already run, and every file copied before the failing one stays on the stick. The existing comment in the catch even says so. The user ends up with an incomplete certificate and advice that does not help.

I want the check to happen before anything touches the stick, so the space comparison has to move ahead of `CreateDirectory`. `dirName` is fully known at that point, because the root directory has already been joined to the validated name. So I can compute the target path of each file without the folder existing yet. If the stick is too small, the handler shows its own error and returns. No folder is created and no file is copied.

To compute the space needed, I sum the lengths of the source files. One subtlety comes from the overwrite flag: a second copy to the same stick replaces files that already exist in the target folder. Counting full source sizes there would refuse a stick that can actually take the copy, because the old files give their space back when they are replaced. So for each file I look at the would-be target. If it exists, I subtract its length, and I only add the result when it is positive. A replacement that is smaller than the file it replaces needs nothing. Using `FileInfo` on a path whose folder does not exist yet simply reports that the file does not exist, so a first copy needs no special case. I put this in a small private helper next to the other private helpers rather than inline, because the loop reads better as one call.

For the free space I switch from `TotalFreeSpace` to `AvailableFreeSpace`. The total counts space the current user may not be allowed to use when quotas apply. The available figure is what a write can actually consume. On an ordinary stick the two are equal, so nothing changes there. Where they differ, the available figure is the one that predicts whether the copy succeeds. I keep the variable name `freeSpaceInStick`, since it finally gets a use.

The comparison is strict: the copy is refused only when the required bytes exceed the available bytes, so an exact fit still goes ahead. I considered rounding each file up to whole allocation units. But the handler has no cluster size at hand, and guessing one would either refuse sticks that work or still let some copies fail. So the check is a lower bound on the real need. A stick that passes it by only a few kilobytes can still run out during the copy. That case still lands in the existing catch, and I rewrite its comment to say so instead of implying that every space problem ends there.

The message follows the pattern of the other outcomes. It is an `ErrorMessageForm` of type `ErrorMessageType.Error` with the certificate icon and `_formTitle`, pushed with `ShowEmbeddedForm`, and its text comes from `Translator.GetTranslation` with a new key and an English default. A user who has to decide whether to delete something or fetch a bigger stick benefits from seeing the numbers. So I append a second line with the required and available amounts, with the two labels fetched through the translator under their own keys. I deliberately do not put placeholders into the translated sentence and run it through `string.Format`. A translation with stray braces would then throw and turn this clear message back into the generic one.

The amounts need a readable form. Raw byte counts in the millions are hard to compare at a glance. A small formatter prints bytes below 1024 as they are, and larger values with one decimal in KB, MB or GB, using 1024 as the step. It uses the current culture's decimal separator, which matches how the rest of the device shows numbers, probably.

Take a certificate folder with two files of 409,600 and 1,258,291 bytes, on a stick with 1,048,576 bytes available and no earlier copy on it. Today the handler creates the device folder and copies the first file. The second copy fails, and the user sees the generic error with one file left behind. With the change, the required space is 1,667,891 bytes, which is larger than 1,048,576. The handler shows the new message followed by "Required: 1.6 MB, available: 1.0 MB", and the stick stays exactly as it was.

Now take the same two files copied a second time to a stick that already holds them in its device folder and has only 100 KB left. Both targets exist with the same lengths, so each difference is zero and the required space is 0. The copy goes ahead and overwrites, just as it does today. Without the overwrite adjustment, this repeat copy would be refused, even though it works now.

Some things stay as they are. Only the first removable, ready drive is considered. A too-small stick also ends the loop with a return, so a second stick that might be large enough is not tried. I leave it that way because the success path behaves the same and the user is told which problem to fix. I update the loop's comment to mention this second way out. The empty-folder information message, the no-stick message and the success message are untouched, and so are their keys and texts. A missing certificate folder still throws before the drive loop and still gets the generic error.

The helper calls `FileInfo.Length` on the source files. A file that disappears between listing and measuring would throw. That is the same kind of failure the catch already handles for the copy, so no extra guard is needed. Reading `AvailableFreeSpace` can throw if the stick is pulled at that moment, and that also falls into the catch with its fitting "do not remove it" text.

The file header says every outcome is reported through an `ErrorMessageForm`, which stays true. I extend it by one sentence so a reader knows the space is checked before anything is written. The catch comment changes because it lists folder creation among its causes and speaks of partial copies. Both remain possible, but no longer because the stick was simply too small by the file sizes.

A test should pin down four things. A stick with less available space than the summed file sizes gets the new message, and no device folder appears on it. An exact fit is not refused. A repeat copy over identical files on a nearly full stick still succeeds. The formatter gives "1023 B", "1.0 KB" for 1024, and "1.6 MB" for 1,667,891.

@@ -4,7 +4,9 @@
  * serial number. The constructor draws the wallpaper, icon and title once into an off-screen
  * buffer, and painting only copies that buffer to the screen. The host controller drives the page
  * through the IEmbeddedForm members and shares four function buttons with it. Every outcome,
- * including failure, is reported by pushing an ErrorMessageForm onto that controller.
+ * including failure, is reported by pushing an ErrorMessageForm onto that controller. Before
+ * anything is written, the space the files need is compared with the free space on the stick; a
+ * stick that is too small gets its own message and is left untouched.
  */
 using System;
 using System.IO;
@@ -200,8 +202,9 @@
                     mEmbeddedFormController.ShowEmbeddedForm(emptyCertificateFileMessage);
                     return;
                 }
-                // Only the first ready removable drive in GetDrives order gets the files; the return
-                // after copying ends the loop.
+                // Only the first ready removable drive in GetDrives order is used; the return after
+                // copying, or after reporting that this stick is too small, ends the loop, so a
+                // second stick is never tried.
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                 {
                     if (drive.DriveType == DriveType.Removable && drive.IsReady)   //To check removable drive is there or not
@@ -216,10 +219,27 @@
                         // RootDirectory.FullName already ends with a separator, such as "E:\", so
                         // plain concatenation gives "E:\Unit(123)".
                         dirName = drive.RootDirectory.FullName + dirName;
+
+                        // The space is checked before the folder is created, so a stick that is too
+                        // small stays exactly as it was: no empty folder and no partial copy.
+                        // AvailableFreeSpace is what the current user may write, which can be less
+                        // than TotalFreeSpace when quotas apply.
+                        long freeSpaceInStick = drive.AvailableFreeSpace;
+                        long requiredSpaceInStick = GetRequiredSpaceOnStick(files, dirName);
+
+                        if (requiredSpaceInStick > freeSpaceInStick)
+                        {
+                            string notEnoughSpaceText = Translator.GetTranslation("DKDCertificateNotEnoughSpaceOnStick", "There is not enough free space on the USB stick to copy the certificate. Please free some space or use another stick!")
+                                + Environment.NewLine
+                                + Translator.GetTranslation("DKDCertificateRequiredSpace", "Required") + ": " + FormatByteCount(requiredSpaceInStick) + ", "
+                                + Translator.GetTranslation("DKDCertificateAvailableSpace", "available") + ": " + FormatByteCount(freeSpaceInStick);
+                            ErrorMessageForm notEnoughSpaceMessage = new ErrorMessageForm(mEmbeddedFormController, ErrorMessageType.Error, Resources.certificate48_2colors, _formTitle, notEnoughSpaceText);
+                            mEmbeddedFormController.ShowEmbeddedForm(notEnoughSpaceMessage);
+                            return;
+                        }
+
                         // Does nothing if the folder already exists, so repeated copies reuse it.
                         System.IO.Directory.CreateDirectory(dirName);
-
-                        long freeSpaceInStick = drive.TotalFreeSpace;
 
                         for (int i = 0; i < files.Length; i++)
                         {
@@ -243,8 +263,10 @@
             }
             catch(Exception)
             {
-                // Covers failures in listing, naming, creating the folder or copying. Files copied
-                // before the failure stay on the stick.
+                // Covers failures in listing, naming, measuring, creating the folder or copying.
+                // The space check counts file sizes only, so slack in allocation units can still
+                // make a copy fail here on a nearly full stick. Files copied before the failure
+                // stay on the stick.
                 ErrorMessageForm saveFilesOnStickErrorMessage = new ErrorMessageForm(mEmbeddedFormController, ErrorMessageType.Error, Resources.certificate48_2colors, _formTitle, Translator.GetTranslation("DKDCertificateUndefinedError", "Could not copy certificate to USB stick. Please insert an USB stick with a valid file system and do not remove it during save operation!"));
                 mEmbeddedFormController.ShowEmbeddedForm(saveFilesOnStickErrorMessage);
             }
@@ -264,6 +286,46 @@
             // so a key press can start the copy at once.
             marker1.MarkControl(DKDCertificateSaveToUSBStickButton);
             DKDCertificateSaveToUSBStickButton.Focus();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the copy needs on the stick. A file that already exists in
+        /// the target folder is overwritten, so its present size becomes free again and only the
+        /// amount by which the new file is larger is counted. Allocation-unit slack is not
+        /// included, so the result is a lower bound.
+        /// </summary>
+        private long GetRequiredSpaceOnStick(string[] files, string targetDir)
+        {
+            long requiredSpace = 0;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                long neededForFile = new FileInfo(files[i]).Length;
+                // Reports a missing file when the target folder does not exist yet.
+                FileInfo target = new FileInfo(targetDir + "\\" + Path.GetFileName(files[i]));
+
+                if (target.Exists)
+                    neededForFile -= target.Length;
+
+                if (neededForFile > 0)
+                    requiredSpace += neededForFile;
+            }
+
+            return requiredSpace;
+        }
+
+        /// <summary>
+        /// Formats a byte count for the user, for example 1023 as "1023 B" and 1667891 as "1.6 MB".
+        /// </summary>
+        private static string FormatByteCount(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024L * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            if (bytes < 1024L * 1024 * 1024)
+                return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+            return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB";
         }
 
         private string GetCurrentSaveCondition()
